When the brand target report covers only one month, the period column repeats the same value on every row and takes up space on screen and on paper. Let callers request a single-month layout without that column shown or printed. The default layout must not change.

Today Get is the only way to obtain this layout, and it takes no input. The year_month row is a literal with hidden="0" and isPrint="1", so the period column always shows at width 80 and is always printed. That suits a report spanning several months, where the period tells rows apart. For a single month every brand row carries the same period, and the column adds nothing to code, name, target and completed amount.

I want the choice made where the row is built, so both layouts come from the same literals and cannot drift apart. A private Build takes a singleMonth flag; Get passes false and GetForSingleMonth passes true. A settable property would be shorter, but the header comment promises that no state is kept, and a flag left on a shared instance could leak into the next request. I also avoid an overload of Get, because the settings classes are probably picked up through IColumnSettings, and if any lookup goes by method name a second Get would make it ambiguous. A distinct name costs nothing.

I keep the row in the list and only switch its values. Dropping it would leave orderIndex starting at 1 and would give callers five rows where they may expect six. Hiding alone is not enough: printing has its own isPrint value, so a hidden column could still end up on paper, and both have to switch together. I read "1" in hidden as hidden and "0" in isPrint as not printed, by analogy with the values in the neighbouring rows; the grid code should be checked for that.

For year_month, Get gives hidden "0" and isPrint "1" both before and after. GetForSingleMonth gives hidden "1" and isPrint "0", with orderIndex still 0, while code_id keeps hidden "0" and isPrint "1" in both layouts. A test should pin those values, and also that calling GetForSingleMonth first does not affect a later Get. The report page still has to ask for the new layout when its range is one month; until then nothing changes on screen. The header comment speaks of Get alone, so it needs to cover both methods.

@@ -1,7 +1,8 @@
 /*
  * Supplies the grid columns flagged RptBrandTargetBrandMonth: period, brand code and name, target
- * amount, the amount reached for the month, and its completion rate. Get builds six settings rows
- * from literals on each call and returns them through IColumnSettings, with no state kept.
+ * amount, the amount reached for the month, and its completion rate. Each call builds six settings
+ * rows from literals, with no state kept. Get returns them through IColumnSettings, and
+ * GetForSingleMonth returns them with the period column hidden and not printed.
  */
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
@@ -18,12 +19,25 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            return Build(false);
+        }
+
+        /// <summary>
+        /// Layout for a report over one month only, where the period is the same on every row.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetForSingleMonth()
+        {
+            return Build(true);
+        }
+
+        private List<t_sys_grid_column_setting> Build(bool singleMonth)
+        {
             // Unlike the brand sales analysis layouts, every row here has sortable "1". monthamt
             // and targetamt use the amount formatter. monthper has an empty formatter, so it gets
             // no amount or qty formatting. orderIndex runs 0 to 5 with no gaps, in list order.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting(){ flag="RptBrandTargetBrandMonth",field="year_month",title="期间",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId="" },
+                new t_sys_grid_column_setting(){ flag="RptBrandTargetBrandMonth",field="year_month",title="期间",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden=singleMonth ? "1" : "0",checkbox="0",isPrint=singleMonth ? "0" : "1",styler="",orderIndex=0,editable="",operId="" },
                 new t_sys_grid_column_setting(){ flag="RptBrandTargetBrandMonth",field="code_id",title="品牌编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId="" },
                 new t_sys_grid_column_setting(){ flag="RptBrandTargetBrandMonth",field="codeName",title="品牌名称",width=130,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId="" },
                 new t_sys_grid_column_setting(){ flag="RptBrandTargetBrandMonth",field="targetamt",title="目标销售金额",width=120,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId="" },
